The per-channel lock on the Output page only works one way. When a channel of a locked parameter has Control_mode 1 and Auto_Manual_mode 0, its cell is disabled. When the channel later leaves that state, for example because it switches to automatic, later refreshes never enable the cell again, so the user stays locked out until the view is rebuilt. The refresh should follow the current lock state in both directions. The analog output limit rows must still stay disabled on channels whose extension slot has no analog output.

The refresh walks every visible Output parameter. For each one it writes Channel_Selector from 0 to 7 and, if Is_In_pSelectedGroup6 accepts the parameter's name, reads Control_mode and Auto_Manual_mode for that channel. When the pair is 1 and 0, it sets the matching ChN_IsEnabled to false. The comment above the first of these blocks says it openly: the lock only clears flags, and when the condition fails the cell keeps whatever state it already had. Nothing else in the refresh ever sets those flags back to true, except the reset of the two analog limit rows from analogA and analogB. So for an ordinary row in that group, one refresh that sees the locked combination leaves the cell disabled for as long as the row object lives.

That is a real gap in what the page offers. The values on the grid are re-read on every call, including the per-channel mode, so the enable state is the only part of the row that does not track the device. A user who switches a channel out of the locked state and waits for the next refresh still sees a greyed-out cell. The page then disagrees with the device it is supposed to mirror.

What I want is a lock that releases as well as engages. The natural place is the existing per-channel branch. I keep the same condition and the same assignment to false, and add an else branch that sets the flag to true when the condition does not hold. Because the branch sits inside the Is_In_pSelectedGroup6 test, only the rows that are subject to the lock are touched. Rows outside that group keep their behaviour of never being changed by this code.

The analog limit rows need care. Their base state comes from the extension types: channels 1 to 4 follow analogA and channels 5 to 8 follow analogB. The reset runs just before the lock on every refresh, so when the lock does not fire, the flag already holds the correct base value. An unconditional re-enable would override a false from analogA or analogB and expose limits for a slot that has no analog output. So the else branch must skip those rows. I turn the name test on "Analog_OUT1_min" and "Analog_OUT1_max" into a local isAnalogLimit, use it both for the existing reset and for the new guard, and write the re-enable as an else-if on !isAnalogLimit. I do not know for certain whether the group accepts those two names, but the guard makes the result correct either way.

I considered writing each cell as base AND NOT locked, with the base picked per channel from analogA or analogB. That ends up in the same place but needs a per-channel base lookup in eight places. The else-if keeps the change small and leaves the existing reset as the single source of the analog base. Moving the whole lock into a loop over channels would also shorten the code, but that reshapes the eight explicit selector writes and is not what this change is about.

A few examples. On one refresh, a group row's channel 3 has Control_mode 1 and Auto_Manual_mode 0. Today Ch3_IsEnabled becomes false. On the next refresh Auto_Manual_mode is 1, and today the flag stays false. With the new lines it becomes true. Now take an analog limit row with analogA false and channel 2 not locked. The reset sets Ch2_IsEnabled to false, and the new branch is skipped because isAnalogLimit is true, so it stays false, as today. With analogB true and channel 6 locked, the reset gives true and the lock then clears it, also as today.

One consequence has to be checked. If some other part of the program probably disables cells in these group rows for its own reasons, this refresh will now overrule that whenever the channel is not in the locked mode. From this refresh's point of view the device mode is the only rule for these rows, which matches the intent of the page. Still, any such outside use is worth a look before relying on it.

The order of reads does not change. The selector is still written before each lock test, Control_mode is still read before Auto_Manual_mode, and the short-circuit means Auto_Manual_mode is read only when Control_mode is 1, exactly as now. Rows whose parameter the group does not accept see no new writes. When monitoring is on, the bulk reads and buffered mode are untouched, so the extra assignment costs nothing on the port.

The comment that describes the lock as clear-only becomes false and must say that the cell is re-enabled when the condition no longer holds, except on the analog limit rows. I also add a short note at the new local explaining why those rows are excluded. The top-of-file summary still fits, since enable flags still come from the extension types first and the control-mode lock second.

A test should cover three cases with a fake port that returns chosen mode values per selector. First, a group row is locked on one refresh and unlocked on the next, and its flag goes false and then true. Second, an analog limit row with its slot flag false stays false when unlocked. Third, the same row with its slot flag true goes false when locked and back to true when unlocked, because the reset restores the base before the lock runs.

@@ -86,7 +86,10 @@
                 {
                     // The analog limit rows are reset from analogA/analogB on every refresh, before
                     // the per-channel lock below can switch individual channels off again.
-                    if (outputParameters[f].Name == "Analog_OUT1_min" || outputParameters[f].Name == "Analog_OUT1_max")
+                    // Analog limit rows take their base enable state from the extension slots
+                    // above, so the lock below must not re-enable them past analogA/analogB.
+                    bool isAnalogLimit = outputParameters[f].Name == "Analog_OUT1_min" || outputParameters[f].Name == "Analog_OUT1_max";
+                    if (isAnalogLimit)
                     {
                         ((GeneralParameterType2)OutputParameterItems[g]).Ch1_IsEnabled = analogA;
                         ((GeneralParameterType2)OutputParameterItems[g]).Ch2_IsEnabled = analogA;
@@ -105,11 +108,13 @@
                     if (Is_In_pSelectedGroup6(outputParameters[f].Name))
                     {
                         // For a parameter that Is_In_pSelectedGroup6 accepts, a channel with
-                        // Control_mode 1 and Auto_Manual_mode 0 has its cell disabled. This lock
-                        // only clears flags; when the condition fails, the cell keeps whatever
-                        // state it already had.
+                        // Control_mode 1 and Auto_Manual_mode 0 has its cell disabled. When the
+                        // condition no longer holds, the cell is enabled again, except on the
+                        // analog limit rows, which keep the state set from analogA/analogB.
                         if (myPort.Enum["Control_mode"].ValueInt32 == 1 && myPort.Enum["Auto_Manual_mode"].ValueInt32 == 0)
                             OutputParameterItems[g].Ch1_IsEnabled = false;
+                        else if (!isAnalogLimit)
+                            OutputParameterItems[g].Ch1_IsEnabled = true;
                     }
 
                     myPort.Enum["Channel_Selector"].ValueInt16 = 1;
@@ -117,6 +122,8 @@
                     {
                         if (myPort.Enum["Control_mode"].ValueInt32 == 1 && myPort.Enum["Auto_Manual_mode"].ValueInt32 == 0)
                             OutputParameterItems[g].Ch2_IsEnabled = false;
+                        else if (!isAnalogLimit)
+                            OutputParameterItems[g].Ch2_IsEnabled = true;
                     }
 
                     myPort.Enum["Channel_Selector"].ValueInt16 = 2;
@@ -124,6 +131,8 @@
                     {
                         if (myPort.Enum["Control_mode"].ValueInt32 == 1 && myPort.Enum["Auto_Manual_mode"].ValueInt32 == 0)
                             OutputParameterItems[g].Ch3_IsEnabled = false;
+                        else if (!isAnalogLimit)
+                            OutputParameterItems[g].Ch3_IsEnabled = true;
                     }
 
                     myPort.Enum["Channel_Selector"].ValueInt16 = 3;
@@ -131,6 +140,8 @@
                     {
                         if (myPort.Enum["Control_mode"].ValueInt32 == 1 && myPort.Enum["Auto_Manual_mode"].ValueInt32 == 0)
                             OutputParameterItems[g].Ch4_IsEnabled = false;
+                        else if (!isAnalogLimit)
+                            OutputParameterItems[g].Ch4_IsEnabled = true;
                     }
 
                     myPort.Enum["Channel_Selector"].ValueInt16 = 4;
@@ -138,6 +149,8 @@
                     {
                         if (myPort.Enum["Control_mode"].ValueInt32 == 1 && myPort.Enum["Auto_Manual_mode"].ValueInt32 == 0)
                             OutputParameterItems[g].Ch5_IsEnabled = false;
+                        else if (!isAnalogLimit)
+                            OutputParameterItems[g].Ch5_IsEnabled = true;
                     }
 
                     myPort.Enum["Channel_Selector"].ValueInt16 = 5;
@@ -145,6 +158,8 @@
                     {
                         if (myPort.Enum["Control_mode"].ValueInt32 == 1 && myPort.Enum["Auto_Manual_mode"].ValueInt32 == 0)
                             OutputParameterItems[g].Ch6_IsEnabled = false;
+                        else if (!isAnalogLimit)
+                            OutputParameterItems[g].Ch6_IsEnabled = true;
                     }
 
                     myPort.Enum["Channel_Selector"].ValueInt16 = 6;
@@ -152,6 +167,8 @@
                     {
                         if (myPort.Enum["Control_mode"].ValueInt32 == 1 && myPort.Enum["Auto_Manual_mode"].ValueInt32 == 0)
                             OutputParameterItems[g].Ch7_IsEnabled = false;
+                        else if (!isAnalogLimit)
+                            OutputParameterItems[g].Ch7_IsEnabled = true;
                     }
 
                     myPort.Enum["Channel_Selector"].ValueInt16 = 7;
@@ -159,6 +176,8 @@
                     {
                         if (myPort.Enum["Control_mode"].ValueInt32 == 1 && myPort.Enum["Auto_Manual_mode"].ValueInt32 == 0)
                             OutputParameterItems[g].Ch8_IsEnabled = false;
+                        else if (!isAnalogLimit)
+                            OutputParameterItems[g].Ch8_IsEnabled = true;
                     }
 
                     // Each branch rewrites the selector before every read so that the eight
